The pad and drill-hole checks in the import tests only make sure every point of a figure lies at the right distance from the expected centre. Closing the figure and having three distinct points is all they ask beyond that. So an import that produced half a circle traced there and back, a circle drawn twice, or a four-corner square would still pass as "a closed circle". The track outline check has the same gap, since it looks only at the bounding box. The tests should fail unless pads, holes and track outlines really go round their centre once and leave no part of a circle out.

Circle today does two things. It calls Closed, which asserts that the first point equals the last and that there are at least three distinct points. It then runs Assert.All, checking that each point, converted from thousandths to millimetres, lies within 0.002 of r from (x, y). Nothing looks at how the points are spread round the centre or in what order they come. Closed's own comment already says its purpose is to reject a bare segment or a dot. It says nothing about rejecting shapes that fold back on themselves.

Here is a concrete case that passes today. Take a pad at (5, 5) with r = 0.4, emitted as an arc from (5400, 5000) over the top to (4600, 5000) and back the same way to (5400, 5000). Every point is 0.4 mm from the centre, and the first and last points are equal. It has far more than three distinct points. Both helpers accept it, yet on the board it is a sliver, not a pad.

A four-point square with corners (5400, 5000), (5000, 5400), (4600, 5000), (5000, 4600) and back to the start also passes. So would a correct circle whose point list was emitted twice over. The drill test in circle mode and both Gerber tests lean on Circle for every pad and hole, so all of them share the gap.

The track check in the millimetre Gerber test is weaker still in the same direction. It asserts Closed, the Ftrack figure type, and four bounds on the minimum and maximum X and Y. A figure that runs up one end of the track, along its top edge and then straight back hits those bounds once it has touched the corners. It passes with no enclosed area.

Two properties would catch these shapes, and both come from the centre the tests already pass in. The first is how many times the outline winds round that centre. A real loop goes round once, in either direction. An out-and-back arc gives zero, and a doubled circle gives two. The second, for circles only, is that the points cover the full circle. A square or a short arc leaves wide angular gaps, and a polygon approximating a circle does not.

For the winding I want a Turns helper that takes a figure and a centre in millimetres. It sums, along each edge, the change in angle as seen from the centre, and divides by 2π. The angle comes from a small Angle helper using Math.Atan2 on the point converted from thousandths, the same conversion Circle already uses. Each raw difference is brought into the range −π to π. That is valid because no edge of these outlines passes through the centre, so no single edge sweeps half a turn or more.

The sum is taken over consecutive pairs up to the last point, and the outline is closed, so the result is a whole number up to rounding. I compare Math.Round of its absolute value with 1.0. I use the absolute value because the direction the importer walks a pad or track outline is not something these tests should pin down.

I use f.figs.Count() through LINQ rather than a property, because the file only ever indexes figs, uses LINQ on it or passes it to asserts. That way the helper works whichever collection type figs is.

For coverage, Circle maps every point to its angle and sorts the angles. It takes the largest gap between neighbours, including the wrap from the largest angle back round to the smallest plus 2π. It then asserts that this gap is below π / 2. The bound is deliberately loose. Any polygon with five or more evenly spread vertices passes, so the importer's choice of segment count is not being tested. A square's corners at 0, π/2, π and −π/2 give gaps of exactly π/2 and fail, and a half circle leaves a gap of π. Assert.True with a message reporting the gap keeps the failure readable.

I considered checking that segment midpoints also stay within the 0.002 tolerance. That would reject coarse polygons, but for r = 0.4 it forces roughly thirty or more segments. That tests the resolution the importer chooses rather than whether the figure is a circle at all, so I leave it out. I also considered turning the track check into exact corner points. That would depend on how the importer rounds track ends, which the existing bounds deliberately avoid.

For the track, the natural centre is the middle of the centre line: halfway between (10, 5) and (20, 5), which is (15, 5) mm. The outline runs from about 9.75 to 20.25 in X and 4.75 to 5.25 in Y, so that point is well inside any proper outline. I add Math.Round(Math.Abs(Turns(t, 15, 5))) equal to 1.0 after the bounds. A top-edge-and-back figure gives zero there.

Working through the examples under the new Circle: the there-and-back arc sweeps +π and then −π, so it gives 0 turns and fails the first new assertion. Its angles also span only 0 to π, leaving a gap of π. The square gives one turn, but its widest gap is π/2, which is not below π/2, so it fails the coverage check. A doubled circle gives 2 turns. A genuine 0.4 mm pad polygon gives one turn with small gaps and passes as before, so the figure counts and radii the tests already check stay as they are.

Comments need to stay true. Closed's summary gains a sentence saying that an out-and-back outline still passes it, which is why loop checks also use Turns. The existing radius comment in Circle remains accurate. New comments explain the winding and gap assertions. The class header gains a sentence saying that pad, hole and track outlines are also checked to go round their centre once. No check is dropped or widened, the Settings and Import helpers are untouched, and the figures these tests drive into UI.F are the same as before.

@@ -4,7 +4,8 @@
  * thousandths of a millimetre. Settings answers the Gerber settings dialog and Import answers the
  * file dialog. Both go through UI.Answering, which fails if the click opens any dialog they do not
  * expect. Tests that change the settings restore the (true, 1) defaults in a finally block, so a
- * later test starts from them.
+ * later test starts from them. Pad, hole and track outlines are also checked to go round their
+ * centre once, so a figure that doubles back on itself or leaves part of a circle out fails.
  */
 using System;
 using System.Drawing;
@@ -40,12 +41,36 @@
 
         /// <summary>
         /// Passes only when the outline ends where it starts and has at least three distinct
-        /// points, so a bare segment or a single dot fails.
+        /// points, so a bare segment or a single dot fails. An outline that runs out and back
+        /// along itself still passes, so checks that expect a loop also use Turns.
         /// </summary>
         static void Closed(Form1.Figure f)
         {
             Assert.Equal(f.figs[0], f.figs.Last());
             Assert.True(f.figs.Distinct().Count() >= 3);
+        }
+
+        /// <summary>Angle of p, in thousandths, seen from (x, y) in millimetres.</summary>
+        static double Angle(Point p, double x, double y) => Math.Atan2(p.Y / 1000.0 - y, p.X / 1000.0 - x);
+
+        /// <summary>
+        /// Adds up the angle each edge of the outline sweeps as seen from (x, y) in millimetres and
+        /// returns it in whole turns: 1 or -1 for a loop that goes round the point once, 0 for an
+        /// outline that doubles back on itself and 2 for one traced twice.
+        /// </summary>
+        static double Turns(Form1.Figure f, double x, double y)
+        {
+            double sum = 0;
+            for (int i = 1; i < f.figs.Count(); i++)
+            {
+                double d = Angle(f.figs[i], x, y) - Angle(f.figs[i - 1], x, y);
+                // No edge passes through (x, y), so each one sweeps less than half a turn and the
+                // step is brought into -pi..pi.
+                if (d > Math.PI) d -= 2 * Math.PI;
+                if (d <= -Math.PI) d += 2 * Math.PI;
+                sum += d;
+            }
+            return sum / (2 * Math.PI);
         }
 
         static void Circle(Form1.Figure f, double x, double y, double r)
@@ -54,6 +79,16 @@
             // Each point is converted from thousandths to millimetres and must lie within 0.002 mm
             // of radius r from (x, y). For r = 0.4 that allows a distance of 0.398 to 0.402 mm.
             Assert.All(f.figs, p => Assert.InRange(Math.Sqrt(Math.Pow(p.X / 1000.0 - x, 2) + Math.Pow(p.Y / 1000.0 - y, 2)), r - 0.002, r + 0.002));
+            // The outline must go round the centre exactly once, so a half circle drawn there and
+            // back (0 turns) or a circle traced twice (2 turns) fails.
+            Assert.Equal(1.0, Math.Round(Math.Abs(Turns(f, x, y))));
+            // No quarter of the circle may be left without a point: the widest gap between the
+            // sorted angles, including the one across -pi/pi, must be below pi / 2. Four points at
+            // right angles, a square, fail.
+            double[] a = f.figs.Select(p => Angle(p, x, y)).OrderBy(v => v).ToArray();
+            double gap = 2 * Math.PI - a[a.Length - 1] + a[0];
+            for (int i = 1; i < a.Length; i++) gap = Math.Max(gap, a[i] - a[i - 1]);
+            Assert.True(gap < Math.PI / 2, "largest gap " + gap + " rad leaves part of the circle uncovered");
         }
 
         [Fact]
@@ -86,6 +121,9 @@
                     Assert.InRange(t.figs.Max(p => p.X), 20248, 20252);
                     Assert.InRange(t.figs.Min(p => p.Y), 4748, 4752);
                     Assert.InRange(t.figs.Max(p => p.Y), 5248, 5252);
+                    // The outline goes once round the middle of the track, (15, 5) mm, rather than
+                    // running out along one side and back.
+                    Assert.Equal(1.0, Math.Round(Math.Abs(Turns(t, 15, 5))));
                 }
                 finally { Settings(form, true, 1); }
         }
